When a note is being created, the click that places it can use a different target from the preview the user was just shown, so the note may land somewhere else. A click should place the note where a mouse move to the same cursor position previews it.

While a note is being created, mouse moves and the placing click each do a hit test and pass the result, with the cursor position and MovingSnapFilters, to SnapManager.GetSnapPosition. The two hit tests differ. OnMouseMove asks for DrawingHitTestOptions.PagesOnly, while OnLeftMouseButtonDown asks for DrawingHitTestOptions.None, which its comment describes as testing all items. The snap call is otherwise identical, so this option is the one input that can make the placed position differ from the previewed one.

The difference matters most because the preview follows the cursor and so probably lies right under it when the user clicks. Take a cursor at (200, 150) over a page. Today the move resolves against the page alone, but a click at the same point may resolve against the preview note, or against another item on that page, and the snap manager receives that result instead. With the new code both handlers pass (200, 150) through a pages-only test, so they hand the snap manager the same kind of target. Over an empty stretch of page, the click most likely behaves as it does now.

I could change only the option in the click handler, but the two handlers would still each choose their own and could drift apart again. A small private method, HitTestPages, holds the choice and the reason for it. I don't switch the moves to the all-items test instead, because that would put the preview into its own positioning. The validity checks stay separate: the click still asks IsTargetPageValidForItem and the move still asks IsTargetPageValidForMouseMoving, so a click can still be refused where a move is accepted.

The comment saying that clicks and moves test differently becomes false, so it has to change too. It still has to be checked that a pages-only result carries everything IsTargetPageValidForItem reads; it probably needs just the page. A test should move to a point, record the note's location, click at that same point and expect the same location, once on an empty page and once over an existing item.

@@ -87,8 +87,9 @@
 
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
-            // A click hit-tests all items, while moves test pages only.
-            var hitTestResult = this.EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.None);
+            // The click is resolved against the same target as the moves, so the note lands where
+            // the preview shows it.
+            var hitTestResult = this.HitTestPages(cursorLocationInWindow);
             var snapPosition = this.SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hitTestResult, this.MovingSnapFilters);
             if (!snapPosition.IsTargetPageValidForItem(this.Item))
             {
@@ -106,9 +107,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the target under the cursor, for the preview and for the placing click alike.
+        /// Only pages are tested: the preview usually lies under the cursor itself, and neither
+        /// it nor any other item may decide where the note goes.
+        /// </summary>
+        private DrawingHitTestResult HitTestPages(Point cursorLocationInWindow)
+        {
+            return this.EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
+        }
+
         public override bool OnMouseMove(Point cursorLocationInWindow)
         {
-            var hitTestResult = this.EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
+            var hitTestResult = this.HitTestPages(cursorLocationInWindow);
             var snapPosition = this.SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hitTestResult, this.MovingSnapFilters);
             if (!snapPosition.IsTargetPageValidForMouseMoving(this.Item))
             {
